A cached field exposes both its property and that property's custom attributes, but the two can drift apart. Assigning `Proprietà` directly leaves `CustomAttributes` empty or still describing the previous property, and a `Configura` call that fails while reading attributes leaves the new property beside the old list. Code that reads both then works from the wrong metadata.

The attributes should always belong to the current property: another property brings its own, null brings none, even over a list set by hand earlier. A list assigned afterwards must still be respected, and a failed read must leave the field as it was.

`CCacheCampo` holds two pieces of state that only make sense together: the `PropertyInfo` in `Proprietà` and the list in `CustomAttributes`. The list's own description says it contains the attributes of the property. Yet the setter of `Proprietà` only stores its value into `_Proprietà`, and the single place that reads attributes is the last statement of `Configura`. The link between the two holds only for someone who goes through `Configura`, although both setters are public.

Take a field configured on a property `Nome` that carries one attribute, followed by an assignment of `Proprietà` to a property `Codice` that carries none. Under the present lines the field reports `Codice` as its property and a `CustomAttributes` list with one entry, the one from `Nome`. With the new setter the same assignment gives `Codice` and an empty list. The opposite case is a fresh instance: the constructor gives it an empty list, so assigning a property with one attribute leaves zero entries today and gives one entry afterwards.

`Configura` has a smaller version of the same fault. It stores the entity and the property first and calls `GetCustomAttributes()` last. Reading attributes instantiates them, so an attribute whose constructor throws interrupts the method at that point. On a field that was already configured, the new entity and property then sit beside the previous list. Reading before storing anything cures this, and the exception still reaches the caller as it does now.

This matters because consumers use the pair as one thing. The tracciato code takes a `NonPosizionaleADEAttribute` from `CustomAttributes`, uses its `Formato` to convert a value, and writes the result through `Proprietà`. With a mismatched pair it would either apply another property's format or find no attribute at all, and nothing at that point would hint that the cache entry itself is inconsistent.

I considered making the list lazy, computed from the property on first access. The comment on `CacheEntità` says the record's generated equality compares the backing fields, so a list that appears only when somebody looks at it would make equality depend on who has read the object. Making the setters private would also close the gap, but it would break any code that assigns them legitimately. Loading eagerly in the setter keeps the public surface as it is and puts the rule where the property changes.

Three details in the setter need care. Assigning the very same `PropertyInfo` instance has to leave the list alone, since today that is a no-op and the list may have been set by hand; I compare by reference so that any distinct instance is stored and read again. Null has to give an empty list, because there is no property to read. And the setter has to build a new list instead of clearing the existing one: a record copied through `with` shares its list with the source, so clearing in place while changing the copy's property would empty the original too.

`Configura` should not go through the new setter. Its comment promises to overwrite any previous configuration, and today it rebuilds the list even when called again with the same property; the setter's shortcut would skip that. Using the setter and then assigning a list as well would read the attributes twice. So it reads once through a small shared helper and writes the two backing fields directly. The helper accepts only a non-null property, which means a null passed to `Configura` still raises the exception that `GetCustomAttributes()` raises today, instead of quietly configuring an empty field.

One consequence is visible to callers: order now counts. A list assigned by hand after the property stays, but one assigned before it is replaced, including inside an object initializer that names `CustomAttributes` first. I accept this because the alternative is a flag remembering where the list came from, which would itself take part in the generated equality and would let a stale list survive a property change. The ordinary path, where the entity cache calls `Configura` for its properties, ends with the same three values as before. Any override of `Configura` that fills the list before assigning the property probably does not exist, but it is worth checking.

Tests should pin down the switch from an attributed property to a plain one and back, the fresh instance, and the assignment of null. They should also check that a hand-assigned list survives reassigning the same instance, that changing the property on a `with` copy leaves the source's list intact, and that `Configura` on an attribute that throws leaves entity, property and list exactly as they were. A repeated `Configura` with the same property should still produce a newly built list.

@@ -26,16 +26,39 @@
         /// Informazioni sulla proprietà della classe.
         /// </summary>
         private PropertyInfo? _Proprietà;
+        /// <summary>
+        /// Assegnando una proprietà diversa vengono riletti anche i <see cref="CustomAttributes"/>,
+        /// così che descrivano sempre la proprietà corrente; con null la lista diventa vuota.
+        /// </summary>
         public PropertyInfo? Proprietà
         {
             get => _Proprietà;
-            set => _Proprietà = value;
+            set
+            {
+                // Same instance: the list is kept, even if it was assigned by hand.
+                if (ReferenceEquals(_Proprietà, value))
+                {
+                    return;
+                }
+
+                // Always a new list, never the old one cleared: copies made with "with" share it.
+                // It is read before storing anything, so a failure leaves the field unchanged.
+                List<Attribute> v_Attributi = value == null
+                    ? new List<Attribute>()
+                    : LeggiAttributi(value);
+                _Proprietà = value;
+                _CustomAttributes = v_Attributi;
+            }
         }
 
         /// <summary>
         /// Attributi personalizzati della proprietà.
         /// </summary>
         private List<Attribute> _CustomAttributes;
+        /// <summary>
+        /// Una lista assegnata a mano resta valida finché non viene assegnata un'altra
+        /// <see cref="Proprietà"/> o richiamato <see cref="Configura"/>.
+        /// </summary>
         public List<Attribute> CustomAttributes
         {
             get => _CustomAttributes;
@@ -44,6 +67,7 @@
 
         /// <summary>
         /// Configura il campo con le informazioni necessarie.
+        /// Se la lettura degli attributi fallisce, la configurazione precedente resta intatta.
         /// </summary>
         /// <param name="pCacheEntità">L'entità di cache associata</param>
         /// <param name="proprietà">Informazioni sulla proprietà</param>
@@ -52,11 +76,13 @@
         {
             // Overwrites any previous configuration; pTipoEntità is not used here but is available
             // to overrides.
+            // The attributes are read first, because reading them can throw.
+            List<Attribute> v_Attributi = LeggiAttributi(proprietà);
             CacheEntità = pCacheEntità;
-            Proprietà = proprietà;
-            // Inherited attributes are included, and the list is built once so later lookups avoid
-            // reflection.
-            CustomAttributes = proprietà.GetCustomAttributes().ToList();
+            // The backing fields are set directly: the setter would read the attributes again, or
+            // keep the old list when the property is the same.
+            _Proprietà = proprietà;
+            _CustomAttributes = v_Attributi;
         }
 
         /// <summary>
@@ -78,5 +104,17 @@
             // Starts out non-null so GetCustomAttributes works even before Configura has run.
             CustomAttributes = new List<Attribute>();
         }
+
+        /// <summary>
+        /// Legge gli attributi personalizzati di una proprietà in una nuova lista.
+        /// </summary>
+        /// <param name="pProprietà">Proprietà da cui leggere gli attributi</param>
+        /// <returns>Lista degli attributi della proprietà</returns>
+        private static List<Attribute> LeggiAttributi(PropertyInfo pProprietà)
+        {
+            // Inherited attributes are included, and the list is built once so later lookups avoid
+            // reflection.
+            return pProprietà.GetCustomAttributes().ToList();
+        }
     }
 }
